When the duration of a radioactive source working-life extension is changed, its own end date is recomputed but the later extensions of the same source stay where they were, leaving an overlap or a gap. Moving a start date already shifts the later ones. A duration change that moves the end date should do the same, except where the extension is being deleted or its deleted flag flips in that save. In either case, later extensions removed by the same save should keep their dates and no longer take up a place in the sequence.

The first loop reacts to a modified or deleted duration interval by finding the owning extension and setting its EndDate to StartDate plus Duration. That is all it does with that extension. The header comment describes the same split: a changed duration causes one end date to be recomputed, while re-chaining of later extensions is tied to a moved start date. So the two ways of moving an end date are treated differently, although for the extensions that come after it they mean the same thing.

Take a source with extension A starting 2024-01-01 for one year and extension B starting 2025-01-01 for one year. If A is lengthened to two years, the present lines set A's end to 2026-01-01 and leave B at 2025-01-01 to 2026-01-01, so B lies entirely inside A. Shortening A to six months gives the opposite fault, a gap from 2024-07-01 to 2025-01-01. With the change, the two-year case puts B at 2026-01-01 to 2027-01-01, and the six-month case puts it at 2024-07-01 to 2025-07-01.

The chaining rule already exists in UpdateFutureExtensionDates: each later extension starts at the previous end and ends at its own start plus its duration. I want to reuse that rather than write a second version of it. It takes the extension, its original values and the context, and all three can be had for an extension found through its duration, because the context can hand back the entry and its original values.

The tempting short solution is to call it directly inside the first loop. I prefer to collect the affected extensions there and handle them after the second loop. Chaining writes start dates on other extensions, and the second loop decides what to do for modified extensions by looking at changed start dates. If the duration work ran first, that loop would take dates written by this class for dates changed by the user and run the chain again for them. Running it last keeps those decisions based on the user's own duration and start edits as far as possible.

Running last also gives a simple rule for avoiding double work. If a collected extension's start date differs from its original by then, either its own start was edited or an earlier extension's chain moved it. Both routes have already re-chained what follows, using the durations now in memory, so there is nothing left to do. I sort the collected extensions by start date so that, when A and B are both lengthened, A's chain carries B and everything after it, and B is then passed over.

The deleted flag needs care. The header says a flag flip records a comment instead of re-chaining, and I keep that precedence: if the flag differs from its original value, the new pass leaves the later extensions alone. The same goes for an extension that is deleted outright. Its owned duration probably turns up as a deleted interval too, which the first loop accepts, so without a check a plain deletion would look like a duration change and shift the later extensions.

A deleted interval does not always mean a deleted extension, though. Assigning a new duration object probably shows up as the old interval being deleted, and that is a real duration change. That is why I test the state of the extension itself rather than ignoring deleted intervals. It also means a duration can be replaced by one of equal length. In that case the recomputed end equals the original end, and the later extensions should not move, since re-chaining would close any gap that was there on purpose. Comparing EndDate with its original value settles this.

There is a related flaw in the chain loop, and the new trigger would make it easier to hit. The later extensions come from a database query, so one that is flagged as deleted only in the pending save still looks live to it. The loop visits everything in FutureExtensions without checking, so such an extension gets new dates and pushes the next one back by its whole duration.

With values: A runs from 2024-01-01, B from 2025-01-01 and C from 2026-01-01, one year each. In one save, A's start moves to 2024-03-01 and B is flagged as deleted. Today the loop gives B 2025-03-01 to 2026-03-01 and puts C at 2026-03-01, leaving a year covered only by an extension that no longer counts. With the check, B keeps 2025-01-01 and C starts at 2025-03-01, right where A ends. A small helper that looks at both the flag and the entry state serves the chain loop and the new pass alike.

I leave the opposite cases out of this: an extension added or restored in the same save is probably not among the stored rows the chain works from, and placing it would need a decision about where it belongs. The start-date route has the same limit, so the two triggers at least stay consistent.

The interval entries are lazily evaluated at present, and the loop over them runs a query for each duration. A query can start tracking entities while the tracker is still being enumerated, which is fragile. I materialize that list, as is already done for the extension entries. The filter is the same and the loop follows directly, so the set of intervals handled should not differ.

Nothing changes for the module that registers the class through AddEntitySanitizer: the class name, the interface and the public Sanitize method stay, and no constructor argument appears. What users of the data will notice is that saving a duration edit may now also update the dates of later extensions, which is the purpose. The header comment has to say so, and the comment on the chain has to mention the extensions that are passed over.

Tests should pin down a lengthened and a shortened duration with two followers, and two durations changed in one save, checking that each extension starts where the one before it ends. They should also cover a duration replaced by an equal one, where a deliberate gap must survive, and a duration change together with a flag flip or an outright deletion, where followers must not move. A last case should have a follower deleted in the same save, once with a moved start and once with a changed duration, confirming that its dates stay and the next extension closes up.

@@ -4,7 +4,9 @@
  * deleted duration intervals whose entity type name mentions both the extension and "Duration"
  * cause their owning extension to be looked up and its end date recomputed. Added extensions get
  * an end date. Modified extensions either record a comment on the source when their deleted flag
- * flips, or re-chain later extensions when their start date moves.
+ * flips, or re-chain later extensions when their start date moves. Finally, later extensions are
+ * also re-chained behind extensions whose end date moved through their duration alone. Extensions
+ * removed by the same save take no place in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,15 @@
                 = dbContext.ChangeTracker.Entries<RadioactiveSourceWorkingLifeExtension>()
                     .Where(m => m.State != EntityState.Unchanged).ToList();
 
-            // Lazily evaluated: the filter runs only when the first loop enumerates it.
-            IEnumerable<EntityEntry<DateTimeInterval>> dateTimeIntervalEntries = dbContext.ChangeTracker.Entries<DateTimeInterval>()
+            // Materialized as well: the first loop runs queries, which can start tracking further
+            // entities while the entries are being enumerated.
+            List<EntityEntry<DateTimeInterval>> dateTimeIntervalEntries = dbContext.ChangeTracker.Entries<DateTimeInterval>()
                 .Where(m => m.Metadata.Name.Contains("RadioactiveSourceWorkingLifeExtension")
-                            && (m.State == EntityState.Modified || m.State == EntityState.Deleted));
+                            && (m.State == EntityState.Modified || m.State == EntityState.Deleted)).ToList();
+
+            // Filled by the first loop and handled after the second one, so that the second loop
+            // does not mistake start dates written by the duration handling for edited ones.
+            var extensionsWithChangedDuration = new List<RadioactiveSourceWorkingLifeExtension>();
 
             foreach (EntityEntry<DateTimeInterval> entry in dateTimeIntervalEntries)
             {
@@ -49,6 +56,8 @@
                     // is recomputed whenever the duration changes.
                     radioactiveSourceWorkingLifeExtension.EndDate
                         = radioactiveSourceWorkingLifeExtension.StartDate.AddInterval(radioactiveSourceWorkingLifeExtension.Duration);
+
+                    extensionsWithChangedDuration.Add(radioactiveSourceWorkingLifeExtension);
                 }
             }
 
@@ -95,6 +104,8 @@
                         break;
                 }
             }
+
+            UpdateExtensionsAfterDurationChanges(extensionsWithChangedDuration, dbContext);
         }
 
         private void UpdateFutureExtensionDates(RadioactiveSourceWorkingLifeExtension workingLifeExtension,
@@ -120,9 +131,11 @@
 
             // Chains the extensions: each one starts at the previous end date and ends at its own
             // start plus its duration, so with three extensions the third starts where the second
-            // ends.
+            // ends. The query filters on stored values, so extensions that this save removes can
+            // still be in the list; they are passed over and keep their dates.
             DateTimeOffset previousExtensionEndDate = workingLifeExtension.EndDate;
-            foreach (RadioactiveSourceWorkingLifeExtension extension in data.FutureExtensions)
+            foreach (RadioactiveSourceWorkingLifeExtension extension
+                     in data.FutureExtensions.Where(m => !IsRemoved(m, dbContext)))
             {
                 extension.StartDate = previousExtensionEndDate;
 
@@ -132,5 +145,50 @@
                 previousExtensionEndDate = extension.EndDate;
             }
         }
+
+        // Re-chains the later extensions behind each extension whose end date moved through its
+        // duration alone.
+        private void UpdateExtensionsAfterDurationChanges(
+            List<RadioactiveSourceWorkingLifeExtension> extensionsWithChangedDuration,
+            Core.Database.CoreDbContext dbContext)
+        {
+            // Earliest first, so that the chain of one extension already carries the changed
+            // extensions that come after it.
+            foreach (RadioactiveSourceWorkingLifeExtension extension
+                     in extensionsWithChangedDuration.OrderBy(m => m.StartDate))
+            {
+                // The duration of a deleted extension can show up as deleted too, which is no
+                // reason to move the extensions after it.
+                if (IsRemoved(extension, dbContext))
+                {
+                    continue;
+                }
+
+                RadioactiveSourceWorkingLifeExtension originalValue
+                    = (RadioactiveSourceWorkingLifeExtension)dbContext.Entry(extension).OriginalValues.ToObject();
+
+                // A change to the deleted flag takes precedence here as well. A moved start date
+                // means that the later extensions have been re-chained with the new durations.
+                if (extension.IsDeleted != originalValue.IsDeleted
+                    || extension.StartDate != originalValue.StartDate)
+                {
+                    continue;
+                }
+
+                // A duration replaced by one of equal length leaves the later extensions alone.
+                if (extension.EndDate != originalValue.EndDate)
+                {
+                    UpdateFutureExtensionDates(extension, originalValue, dbContext);
+                }
+            }
+        }
+
+        // True for extensions flagged as deleted as well as for those whose row is being deleted.
+        private static bool IsRemoved(RadioactiveSourceWorkingLifeExtension extension,
+            Core.Database.CoreDbContext dbContext)
+        {
+            return extension.IsDeleted == true
+                   || dbContext.Entry(extension).State == EntityState.Deleted;
+        }
     }
 }
